The map screen decides in two places whether a map's buy button can be clicked: once when rows are built and again whenever coins change. The two copies of the rule are written differently, so a future change to one could miss the other. There should be a single rule.

When a row is built, the buy button's interactable flag is set from three checks. The player's PlayerCoin must be at least LockCondition. MapLevel + 1 must equal the row's Level. The player's MedalCount must not be below MedalCondition. RefreshUpgradeUI repeats the same checks on every coin change, but it uses the Money the listener receives, writes the medal test the other way round as MedalCondition <= MedalCount, and ends with a redundant "? true : false". Both copies mean the same thing. Because they look different, though, a change to the unlock rule, such as a new requirement, can easily be made in one copy and not the other. The button would then behave one way when the screen opens and another way after the first coin change.

I want one private helper that takes the map record and a coin amount and returns whether that map can be unlocked. The coin amount has to stay a parameter. RefreshUpgradeUI deliberately uses the amount passed in by the listener rather than re-reading player data, and I keep that behaviour. InitMapData passes PlayerData.PlayerCoin, as it does now. I read MapLevel and MedalCount inside the helper, as both copies do now. RefreshUpgradeUI then no longer needs its own local PlayerController.

Nothing observable changes. For integers, !(MedalCount < MedalCondition) and MedalCondition <= MedalCount are the same test. The ternary adds nothing. The activeSelf check in RefreshUpgradeUI stays where it is, so hidden buttons are still skipped.

Take MapLevel 2, 600 coins and 4 medals, with a level-3 map that costs 500 and needs 4 medals. Both the old code and the helper give true. A level-4 map fails the MapLevel + 1 == Level check either way and gives false. A test should pin exactly these cases through both paths: building the rows and firing a coin change. It should also cover a coin change that drops the player's coins below LockCondition, which should still disable the button as before.

@@ -110,9 +110,7 @@
                 // All three must hold: enough coins, exactly the next level, and enough medals.
                 // With MapLevel 2, 600 coins and 4 medals, a level-3 map costing 500 and needing 4
                 // medals is clickable, while a level-4 map is visible but disabled.
-                UnlockButtonObj.GetComponent<Button>().interactable = (PlayerController.PlayerData.PlayerCoin >= item.LockCondition)
-                                                                   && (PlayerController.MapLevel + 1 == item.Level)
-                                                                   && !(PlayerController.PlayerData.MedalCount < item.MedalCondition);
+                UnlockButtonObj.GetComponent<Button>().interactable = CanUnlockMap(item, PlayerController.PlayerData.PlayerCoin);
 
                 // The button itself is the listener argument, so the handler knows which row was
                 // clicked.
@@ -165,7 +163,6 @@
     {
         Transform ChildTransform = null;
 
-        var PlayerController = CPlayerController.GetInstance();
         foreach (var item in CurMapDataDictionary)
         {
             ChildTransform = item.Key.transform.Find("Button_lock");
@@ -173,12 +170,21 @@
             // skips buttons already hidden, such as bought or unbuyable maps.
             if (ChildTransform.gameObject.activeSelf)
             {
-                ChildTransform.GetComponent<Button>().interactable = (Money >= item.Value.LockCondition)
-                                                                   && (item.Value.Level == PlayerController.MapLevel + 1)
-                                                                   && (item.Value.MedalCondition <= PlayerController.PlayerData.MedalCount) ? true : false;
-            }
-        }
-
+                ChildTransform.GetComponent<Button>().interactable = CanUnlockMap(item.Value, Money);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 是否可以解锁地图: enough coins, exactly the next level, and enough medals.
+    /// </summary>
+    private bool CanUnlockMap(CMapData CurMapData, long Coin)
+    {
+        var PlayerController = CPlayerController.GetInstance();
+        return (Coin >= CurMapData.LockCondition)
+            && (PlayerController.MapLevel + 1 == CurMapData.Level)
+            && (CurMapData.MedalCondition <= PlayerController.PlayerData.MedalCount);
     }
 
     protected override void InitUI() {
